Choosing evolution material is tedious. Once a base card is set, every material card has to be tapped or dragged onto the panel one at a time. Each one must share the base card's character, must not be the card the user has set as their own, and must not already be chosen. Players with many duplicates do this over and over.

The evolution panel should offer an optional one-press action that fills the free material slots from the cards on screen. It should follow the same eligibility rules as manual selection and grey out the chosen cards. The action should only be available while a base card is set and the material holder still has room.

Today the only way to fill the material holder is `AddCardForEvolution`. It is reached from the card detail window or from `OnTransported` when a card item is dropped. With a base card already set, it accepts a card only if `_userInfo.IsMyCard` is false, neither `baseCard` nor `addingCardHolder` already holds it, and its `character_name` matches the base card's. Accepted cards go into `addingCardHolder` with their thumbnail and are greyed out in `cardHolder`. Nothing fills the holder in bulk, so the rules are simple but the work is one card at a time.

The controller already has a pattern for panel buttons. These are parameterless handlers such as `OnOpenEvolution`, `OnEvolution` and `ResetAddingCards`, reached from the UI by message. `NGUIExUIActivator` fields like `evolutionButton` are switched through `UpdateEvolutionButton`. I follow that pattern. A new optional activator field is added next to `evolutionButton`, and `UpdateEvolutionButton` also activates it when `baseCard.ExistsCard` is true and `addingCardHolder.IsFull` is false. The field is null-checked, like `evolutionOpenButtonTween` and `tutorialInOpen`, so scenes without the button behave exactly as before. A new `OnAutoSelectMaterials` handler does the filling.

There is one gap in when `UpdateEvolutionButton` runs. It runs after a material is added, from `ResetAddingCards`, and from `OnResetCards`, but not when the base card is first set. The new button would otherwise stay inactive right after choosing a base. So the base-card branch of `AddCardForEvolution` now calls `UpdateEvolutionButton` too. The evolution button's own state does not change there, because `CanEvolution` still needs `addingCardHolder.IsSet`, and an empty holder probably does not report that.

For the source of candidates I considered `_userInfo.SelectCardByMemberNameOrderByLevel` with the base character's name. But `addingCardHolder.AddCard` needs a thumbnail texture, and the only textures at hand are the ones already shown on the card items. So the handler walks the `CardItem` components under `cardHolder` and takes each item's child `UITexture`, as `OnSelectCard` does. Items with a null `UserCard` are the empty box slots and are skipped. Walking the items also means the order follows the list, which `UpdateCards` builds by level, so probably the lowest cards are offered first. That is the sensible order for material.

Eligibility goes into a small `IsAddableMaterial` helper that repeats the manual rules. I do not reuse `AddCardForEvolution` for the fill, because its branches show distinct error panels, and during a bulk fill an ineligible card should just be skipped silently. The loop stops as soon as `IsFull` is true. Afterwards it refreshes the tooltip and the buttons, so the material button deactivates once the holder is full and the evolution button lights up if the holder is now set.

Example: the base is a card of character A, and the "ALL" list shows three other A cards, one of which is the user's own card, plus two B cards. Today the user taps the two usable A cards one by one, and tapping the B cards or the own card shows an error each time. With the new action, one press adds the two usable A cards, greys them out, and skips the rest without messages. If the holder had room for only one more card, the first eligible item in list order is added and the loop stops.

Edge cases. With no base card the handler returns at once, and the tooltip already asks for a base card. While `UpdateCards` is still adding items frame by frame, only the items built so far are considered. `GetComponentsInChildren` skips inactive items, which is fine for a visible list. If the thumbnail has not loaded yet, the item's current texture is passed along, just as `OnTransported` does.

A test should cover several things: a base with mixed characters, the own card, and already-chosen cards, checking that only eligible cards are added and greyed; the loop stopping exactly at full; the material button being active only between setting the base and filling the holder; and the button being inactive again after `OnResetCards`.

@@ -25,6 +25,11 @@
 	public UILabel toolTipUpper;
 	public UILabel toolTipBellow;
 	public NGUIExUIActivator evolutionButton;
+	/// <summary>
+	/// Optional button for OnAutoSelectMaterials; active while a base card is set and the adding
+	/// holder still has room.
+	/// </summary>
+	public NGUIExUIActivator autoSelectButton;
 	public TweenAlpha evolutionOpenButtonTween;
 	public GameObject evolutionAnimationPrefab;
 	public NGUIExUIScreen animationScreen;
@@ -226,6 +231,10 @@
 	void UpdateEvolutionButton()
 	{
 		evolutionButton.Activate(CanEvolution);
+		if(autoSelectButton != null)
+		{
+			autoSelectButton.Activate(baseCard.ExistsCard && !addingCardHolder.IsFull);
+		}
 	}
 
 	/// <summary>
@@ -351,6 +360,8 @@
 
 			// Grayout
 			cardHolder.Grayout(card.user_card_id);
+
+			UpdateEvolutionButton();
 		}
 		// Check same as card in my card list
 		else if(!_userInfo.IsMyCard(card.user_card_id))
@@ -383,6 +394,51 @@
 		}
 
 		UpdateToolTip();
+	}
+
+	/// <summary>
+	/// Fills the adding holder with listed cards that AddCardForEvolution would accept as
+	/// material, in list order, until it is full. Ineligible cards are skipped without a message.
+	/// </summary>
+	void OnAutoSelectMaterials()
+	{
+		if(!baseCard.ExistsCard)
+		{
+			return;
+		}
+
+		CardList.CardInfo baseCardInfo = _cardList.Get(baseCard.Card.card_id);
+		foreach(CardItem item in cardHolder.GetComponentsInChildren<CardItem>())
+		{
+			if(addingCardHolder.IsFull)
+			{
+				break;
+			}
+
+			UserInfo.MyCard card = item.UserCard;
+			if(card == null || !IsAddableMaterial(card, baseCardInfo))
+			{
+				continue;
+			}
+
+			UITexture uiTexture = item.GetComponentInChildren<UITexture>();
+			Texture2D thumbnail = uiTexture != null ? (Texture2D)uiTexture.mainTexture : null;
+			addingCardHolder.AddCard(card, thumbnail);
+
+			// Grayout
+			cardHolder.Grayout(card.user_card_id);
+		}
+
+		UpdateToolTip();
+		UpdateEvolutionButton();
+	}
+
+	bool IsAddableMaterial(UserInfo.MyCard card, CardList.CardInfo baseCardInfo)
+	{
+		return !_userInfo.IsMyCard(card.user_card_id)
+			&& !baseCard.HasCard(card.user_card_id)
+			&& !addingCardHolder.HasCard(card.user_card_id)
+			&& baseCardInfo.character_name.Equals(_cardList.Get(card.card_id).character_name);
 	}
 
 	public void ResetAddingCards()
